A mirror parameter can only be had if its host knows it at the moment of asking. When the host returns no definition yet, or the request fails, the caller gets null and nothing tries again, so a client that starts before its server stays without those parameters unless each caller writes its own retry. Let a caller leave a request waiting and be handed the parameter once it can be mirrored. The application should be able to have all waiting requests tried again, for example after a reconnect, and learn how many still wait. Existing calls must behave as they do today.

Today createMirrorParameter gives one answer, at the moment of the call. If the host sends back a null or empty VariantData array, the method returns null. If anything throws, the exception goes to ClientWarningManager and the result is again null. In both cases the request is then forgotten: the arguments are gone, and nothing in this class can repeat the question later.

That hurts because of how the result is used. Callers in the program typically ask once while they are being set up, cast the result and keep it in a field. A cast of null succeeds, so a component that starts a little before its server holds null from then on, even though the same question asked again later could succeed.

Take host "Server", list "Patient", parameter "PatientName" and type Doc, asked while the server has no such definition. Under the present lines the array has length 0, the caller gets null, and the subscription to "Patient" stays in place without any use for this request. When the server learns of the parameter afterwards, the caller is none the wiser. With the new method the same first attempt also yields null internally, but the request goes into mWaitingMirrors. If a retry still gets an empty array, the request goes back and retryWaitingMirrorParameters returns 1. Once the host returns a definition from which a parameter can be made, aReady receives that parameter and, with nothing else waiting, the retry returns 0.

The obvious alternative is to make createMirrorParameter itself wait or loop until a definition arrives. I reject that, because it is a synchronous call, probably often made from the user interface thread, and its null result is something existing callers may test for. Its code therefore stays as it is and only its comments gain a sentence. The waiting behaviour lives in a separate method, mirrorParameterWhenAvailable, which takes a callback because the parameter may arrive long after the call has returned.

I also considered a timer that repeats the attempts. This class has no way to know a sensible interval, and every failing attempt that throws puts another report in front of ClientWarningManager. The application knows better when a retry makes sense, most likely after a reconnect, so it triggers one itself. The returned count tells it whether another round is worthwhile.

A waiting request needs no record type of its own. Repeating it means calling mirrorParameterWhenAvailable again with the same arguments, so I store exactly that call as an Action. A repeated attempt goes through createMirrorParameter like any other. If someone else has mirrored the parameter in the meantime, it is found in the ParameterManager's list. Otherwise the attempt joins the subscription the first one left behind. Registering the same parameter name with the host a second time is probably harmless, since a caller who simply asks again does so today, but that still has to be checked against the client manager.

Null stands for three different things here, an empty answer, definitions from which no parameter is made, and a reported exception, and I let all three wait. A server that is not reachable may well show up as an exception, and that is precisely the late start this is for. The cost is that each retry of a throwing request reports again under the text ParameterMaker::createMirrorParameter(Patient, PatientName), which is acceptable because the application decides how often to retry. A misspelled name waits for ever, and the count never reaching 0 is the sign of it.

The callback runs caller code, so it needs care. The retry copies the waiting requests and clears the list under the lock, then runs them with no lock held. A callback can therefore ask for further parameters, or even start another retry, without a deadlock and without any request being tried twice in the same pass. Requests that still fail append themselves again in their old order. If aReady throws, the exception is reported and the request counts as delivered, because the parameter was in fact mirrored. Otherwise one faulty callback would stop the remaining requests from being tried.

One limit stays on purpose. The comment on mDefaultSubscriptionsAdded says the default subscriptions are tried once per ParameterMaker, even if that call throws, so a retry does not bring them back. Repeating them could subscribe twice to whatever had already succeeded, and that is a question of its own, separate from the parameters callers ask for.

Tests should pin down four things. A parameter already in the list reaches aReady before mirrorParameterWhenAvailable returns, and a following retry returns 0. A host that first answers with an empty array and later with a definition leads to exactly one callback, with the counts going from 1 to 0. A callback that throws does not keep the next waiting request from being served. And createMirrorParameter called directly still returns null on an empty answer and leaves nothing waiting, since only the new method adds to mWaitingMirrors.

@@ -3,9 +3,11 @@
  * in the ParameterManager's list, and only on a miss subscribes to that list on the host,
  * registers the parameter and builds Parameter objects from the definitions the host returns. The
  * first request for the server host also adds the default subscriptions. Any exception is reported
- * to ClientWarningManager and yields null.
+ * to ClientWarningManager and yields null. A caller can also leave a request waiting for a host that
+ * cannot supply the parameter yet; it is tried again whenever the application asks for a retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NetDataLib;
 using NetParamLibCS;
@@ -21,6 +23,12 @@
         /// </summary>
         private bool mDefaultSubscriptionsAdded;
 
+        /// <summary>
+        /// The mirrorParameterWhenAvailable calls that got no parameter yet, oldest first. Each entry repeats
+        /// its call. The list is its own lock, which is never held while a host is asked or a callback runs.
+        /// </summary>
+        private readonly List<Action> mWaitingMirrors = new List<Action>();
+
         /// <summary>The server parameter of a common parameter class (whose values are those of ParameterType), mirrored here.</summary>
         public Parameter createServerMirrorParameter(string aParameterListName, string aParameterName, NetCommonLib.ParameterMakerType aParameterType)
         {
@@ -33,6 +41,7 @@
         /// The parameter aParameterName of list aParameterListName on host aHostName ("Server" or a component),
         /// mirrored here: found in the ParameterManager's list, or subscribed on the host and made from the
         /// definition the host returns. Bound to aControl's property aPropertyName when a control is given.
+        /// Null when no parameter could be had; mirrorParameterWhenAvailable lets such a request wait instead.
         /// </summary>
         public Parameter createMirrorParameter(string aHostName, string aParameterListName, string aParameterName, ParameterType aParameterType, Control aControl, string aPropertyName)
         {
@@ -63,7 +72,7 @@
                         ? lNetClientManager.addServerParameterToSubscription(aHostName, aParameterListName, aParameterName, (int)aParameterType, 4)
                         : lNetClientManager.addLocalParameterToSubscription(aHostName, aParameterListName, aParameterName, (int)aParameterType, lParameterList.SetParameterValue);
                     // When no definitions come back the result is null, and any subscription added
-                    // above stays in place.
+                    // above stays in place. A waiting request that is tried again joins it.
                     if (null == lVariantData || 0 == lVariantData.Length)
                     {
                         return null;
@@ -90,5 +99,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Mirrors a parameter as createMirrorParameter does and hands it to aReady. If it can be had at once,
+        /// aReady runs before this method returns. Otherwise the request waits, and aReady runs during the
+        /// retryWaitingMirrorParameters call that obtains the parameter. aReady runs at most once.
+        /// </summary>
+        public void mirrorParameterWhenAvailable(string aHostName, string aParameterListName, string aParameterName, ParameterType aParameterType, Action<Parameter> aReady)
+        {
+            Parameter lParameter = createMirrorParameter(aHostName, aParameterListName, aParameterName, aParameterType, null, null);
+            if (null == lParameter)
+            {
+                lock (mWaitingMirrors)
+                {
+                    mWaitingMirrors.Add(() => mirrorParameterWhenAvailable(aHostName, aParameterListName, aParameterName, aParameterType, aReady));
+                }
+                return;
+            }
+            try
+            {
+                aReady(lParameter);
+            }
+            catch (Exception anException)
+            {
+                // The parameter is mirrored, so the request is done. The other waiting requests go on.
+                ClientWarningManager.get().reportException(anException, "ParameterMaker::mirrorParameterWhenAvailable(" + aParameterListName + ", " + aParameterName + ")");
+            }
+        }
+
+        /// <summary>
+        /// Tries every waiting request once more, oldest first, for example after a reconnect. Returns the
+        /// number of requests that are waiting afterwards.
+        /// </summary>
+        public int retryWaitingMirrorParameters()
+        {
+            Action[] lRequests;
+            lock (mWaitingMirrors)
+            {
+                // A request that fails again puts itself back into the emptied list.
+                lRequests = mWaitingMirrors.ToArray();
+                mWaitingMirrors.Clear();
+            }
+            foreach (Action lRequest in lRequests)
+            {
+                lRequest();
+            }
+            lock (mWaitingMirrors)
+            {
+                return mWaitingMirrors.Count;
+            }
+        }
     }
 }
